Keywords on a sequence header are not tracked reliably. Reading the array, altering an element and assigning it back changes the header with no undo step and no change event, while assigning an equal array records a change that never happened. Loading a header saved without keywords also keeps whatever it held before.

Keyword changes should be judged by content, an array given to or taken from the header should belong to the caller until assigned, and loading should leave no stale keywords. Callers also need to look up, add or remove one keyword directly, ignoring case.

The Keywords property hands out m_keywords itself and decides whether an assignment matters with m_keywords == value. For a string array that is a reference comparison, and the comment above it admits both consequences: an equal array still registers an undo step, and altering elements in place raises no change event. What goes wrong is that the header shares its private array with whoever reads the property, so the setter cannot tell what the contents used to be.

Take a header holding "RF" and "Power". A caller reads Keywords, sets element 1 to "Noise" and assigns the array back, which is the natural way to edit an array property. Under the present lines the reference is the same, so the setter returns at once. The header now holds "RF" and "Noise", but RegisterUndoAction and RaiseDefinitionChangeEvent never run. The change is real, and neither undo nor any listener learns of it.

The opposite case is just as wrong. With "RF" and "Power" held, assigning a freshly built array with the same two strings passes the reference test, registers an undo action when AllowUndo is true and raises the change event. The user gets an undo step that visibly does nothing, and anything that reacts to the event treats the sequence as altered.

Comparing by content alone would cure only the second case. In the first, the held array and the assigned array are one object, so any comparison finds them equal. The header therefore has to own its array: the getter returns a copy and the setter stores a copy. With both in place, the edited array from the first example is compared with an untouched "RF", "Power", differs at index 1, and goes through the undo and event path exactly once.

Copying on the way in matters as much as copying on the way out. If the setter kept the caller's array, a caller could go on writing to it after the assignment and the header would again change behind its own back. A shallow clone is enough in both directions because strings are immutable. Null stays null through the copy, so a header with no keywords still reads as null.

There is probably a further gain for undo. PropertyUndoAction receives the object and the property name, and I expect it to read the current value through the property and write it back later. Today that value would be the live array, which callers can still alter. With a copying getter it would be a snapshot nobody else holds. That assumption about how it captures the value should be checked, but the call itself stays as it is.

The content comparison is exact: same length, same strings, same order, case included. Changing "power" to "Power" is an edit the user made and expects to undo, and so is reordering. I keep null and an empty array distinct, because today assigning an empty array to a header whose keywords are null counts as a change and the property then reads as empty. Nothing in this need calls for collapsing the two.

The cost is that code writing header.Keywords[0] = "Noise" without assigning back no longer affects the header. That is a visible difference, so the property's summary says it. The alternative is to keep such writes working silently, which is precisely the fault. A property-editing screen that writes array elements directly would need checking, to be sure it assigns the array back afterwards.

Once the array is a copy, changing one keyword means reading, rebuilding and assigning, and every caller would have to write that loop. I therefore add HasKeyword, AddKeyword and RemoveKeyword. The last two build a new array and assign it through the Keywords property instead of touching the field, so undo registration and the change event live in one place and each call amounts to one step. ArrayList does the building, as it already does when keywords are loaded.

Looking up a keyword ignores case, unlike the setter's comparison. Keywords exist to categorize a sequence, and "power" beside "Power" makes two categories of one. I compare with the invariant culture so that the answer does not depend on the machine's regional settings, which needs the System.Globalization import. The two comparisons answer different questions, whether the text changed and whether a category is present, so they stay separate helpers.

AddKeyword appends at the end and returns true. It returns false, with nothing registered or raised, when the keyword is null, blank or already present in any case. On a header holding "RF" and "Power", adding "power" leaves the list alone, while adding "Noise" gives "RF", "Power", "Noise". RemoveKeyword drops every match, since an array assigned whole may contain repeats, and returns false when there is none. Removing the only keyword leaves an empty array, not null.

Loading has a related gap. When the Keywords element is absent, DeserializeData leaves m_keywords as it was, and the comment there notes that an empty array comes back as null on a new header. On a header that already has keywords, the old ones survive the load and are shown as if they belonged to the loaded sequence. Clearing the field before the Contains test fixes that and gives the same null on a new header. The element names and the way entries are read are not touched, so saved sequences load as before.

Existing callers should need no change. SequenceDefinition creates a HeaderDefinition, sets its Description and exposes it through its Header property, none of which involves the keyword array. The type and signature of Keywords stay the same, as does its XmlArrayItem attribute, so XML serialization that reads and assigns whole arrays should carry on working with copies.

Tests should pin the two setter examples first: read, alter and assign back raises one event and registers one undo action, and assigning an equal array does neither. Then an array altered after assignment must not affect the header, nor must one altered after reading. For the single-keyword methods I would cover case differences, blanks, repeats and a header whose keywords are null. Finally, loading a header without a Keywords element into one that holds "RF" must leave Keywords null.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Globalization;
 using System.Text;
 using System.Xml.Serialization;
 using Agilent.TMFramework.ComponentModel;
@@ -27,6 +28,33 @@
 		private const string s_keywordName = "Keyword";
 		private const string s_documentUrlName = "DocumentURL";
 
+		// Decides whether two keywords name the same category. Case is ignored.
+		private static bool IsSameKeyword(string left, string right)
+		{
+			return string.Compare(left, right, true, CultureInfo.InvariantCulture) == 0;
+		}
+
+		// Compares text and order exactly, including case. A null array and an empty array
+		// count as different.
+		private static bool HaveSameContent(string[] left, string[] right)
+		{
+			if (left == null || right == null)
+				return left == right;
+			if (left.Length != right.Length)
+				return false;
+			for (int i = 0; i < left.Length; i++)
+			{
+				if (left[i] != right[i])
+					return false;
+			}
+			return true;
+		}
+
+		private static string[] CopyKeywords(string[] keywords)
+		{
+			return keywords == null ? null : (string[])keywords.Clone();
+		}
+
 		#endregion
 
 		private string m_description;
@@ -130,18 +158,18 @@
 		}
 
 		/// <summary>
-		/// Defines keywords to help categorize the sequence.
+		/// Defines keywords to help categorize the sequence. The returned array is a copy, so
+		/// altering it has no effect on the header until it is assigned back.
 		/// </summary>
 		[XmlArrayItem("Keyword",IsNullable=false)]
 		public string[] Keywords
 		{
-			get{return m_keywords;}
-			set
-			{
-				// The keywords array is compared by reference. Assigning a new array with the same
-				// contents still registers an undo step, while changing elements in place raises
-				// no change event.
-				if( m_keywords == value )
+			get{return CopyKeywords(m_keywords);}
+			set
+			{
+				// The keywords are compared by content, so an array that was read, altered and
+				// assigned back counts as a change, while an equal array does not.
+				if( HaveSameContent(m_keywords, value) )
 				{
 					return;
 				}
@@ -149,9 +177,63 @@
 				{
 					RegisterUndoAction(new PropertyUndoAction(this, s_keywordsName));
 				}
-				m_keywords = value;
+				m_keywords = CopyKeywords(value);
 				RaiseDefinitionChangeEvent();
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the header holds a keyword, ignoring case.
+		/// </summary>
+		/// <param name="keyword">The keyword to look for.</param>
+		/// <returns>True if the keyword is present; otherwise false.</returns>
+		public bool HasKeyword(string keyword)
+		{
+			if (m_keywords == null)
+				return false;
+			foreach (string existing in m_keywords)
+			{
+				if (IsSameKeyword(existing, keyword))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Adds one keyword after the existing ones, as a single change.
+		/// </summary>
+		/// <param name="keyword">The keyword to add.</param>
+		/// <returns>True if it was added; false if it is blank or already present.</returns>
+		public bool AddKeyword(string keyword)
+		{
+			if (keyword == null || keyword.Trim().Length == 0 || HasKeyword(keyword))
+				return false;
+			ArrayList list = new ArrayList();
+			if (m_keywords != null)
+				list.AddRange(m_keywords);
+			list.Add(keyword);
+			// The property registers the undo step and raises the change event.
+			Keywords = (string[])list.ToArray(typeof(string));
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every occurrence of a keyword, ignoring case, as a single change.
+		/// </summary>
+		/// <param name="keyword">The keyword to remove.</param>
+		/// <returns>True if it was removed; false if it was not present.</returns>
+		public bool RemoveKeyword(string keyword)
+		{
+			if (!HasKeyword(keyword))
+				return false;
+			ArrayList remaining = new ArrayList();
+			foreach (string existing in m_keywords)
+			{
+				if (!IsSameKeyword(existing, keyword))
+					remaining.Add(existing);
+			}
+			Keywords = (string[])remaining.ToArray(typeof(string));
+			return true;
 		}
 
 		/// <summary>
@@ -208,8 +290,9 @@
 			base.DeserializeData(serializer);
 			m_description = serializer.GetString(s_descriptionName);
 			m_creator = serializer.GetString(s_creatorName);
-			// When the Keywords element is absent, the current m_keywords is left unchanged, so an
-			// empty array comes back as null on a new header.
+			// The Keywords element is absent when no keywords were saved. Keywords held from before
+			// are dropped, so an empty array always comes back as null.
+			m_keywords = null;
 			if (serializer.Contains(s_keywordsName))
 			{
 				serializer.StartGetValue(s_keywordsName);
